A wrapped record buffer function can only be run on one record at a time. Web code that has a whole set of records, such as a selection being enumerated, has to write its own loop, gather the integer results itself and decide when to stop. Let callers hand the wrapper a collection of records and get back the result for each record executed, in order. They should be able to look at each result as it arrives and end the run early. Running a single record must keep behaving exactly as it does now.

The class wraps a server function that is meant to be applied to record buffers, and the only method it has for applying it is Execute, which takes one WebRecord, passes its ComRecord to the server and returns the server's integer. That is a faithful one-to-one wrapper, but it leaves out the more common situation, where the function arrives so that it can be run over a set of records.

That situation is real in this program. ControlWindowElement has an EnumSelection that takes a WebRecordFunction and wraps a server function in a new one, and WebSelection passes the wrapped ComFunction on to its own selection. When the selection lives in managed code instead, whoever handles the call probably has several WebRecord objects in hand and has to write the loop, keep the integers and settle the stopping rule alone. The wrapper is the natural owner of that loop.

I want one new public method, ExecuteAll, which takes the records and an optional callback and returns an int array. I give it a different name instead of overloading Execute on purpose. A call such as Execute( null) compiles today because there is one candidate; a second one-argument form taking a collection could make that literal ambiguous. With a separate name, every existing call binds to the same method as before.

The hard question is when to stop. It is tempting to stop on a non-zero result, or on a negative one, but nothing in the class says what the integer means; the existing comment only promises that the server's result is returned unchanged. If I built in a rule, I would be guessing at the server's contract. So the caller supplies the rule through a delegate, ContinueAfterRecord, which receives the record and its result and returns true to go on. Passing null means every record is executed.

For the return value I considered a plain count or the last result. Either one drops information the caller would then have to collect in the callback. An array of results answers both: its length is the number of records executed and its last entry is the last result. Because results are in execution order, the entry at index i belongs to the record at position i, even when the run ends early.

Take three records A, B and C, and suppose the server answers 0, 5 and 0. Today a caller calls Execute three times and receives 0, then 5, then 0, with its own code holding them together. With ExecuteAll and a null callback the same three calls happen in the same order and the caller gets an array holding 0, 5, 0. With a callback that returns true only for a zero result, A gives 0 and the run continues, B gives 5 and the run ends, and the array holds 0, 5. C never reaches the server. The result that ended the run is included, since that record was in fact executed.

The function may well change the data it is run on, and a callback might remove a record from the very collection it came from. Enumerating the live collection would then fail halfway through in most standard collections. I therefore copy the records into a WebRecord array before the first call and loop over that copy. Changes to the collection during the run have no influence on which records are visited.

The copy has a second benefit. If the collection holds something that is not a WebRecord, CopyTo fails while filling the typed array, before the server has been called at all. A loop that casts as it goes would discover the same mistake after some records had already been processed, which is much harder to recover from.

That is also why the parameter is an ICollection and not an IEnumerable. An ICollection has a Count and a CopyTo, and arrays, ArrayList and the generic List all implement it. A lazy sequence might hand out one reused wrapper over a moving buffer, and copying that would quietly repeat the same record. Asking for a collection makes it clear that the records must already exist side by side. It needs the System.Collections import, which also supplies the ArrayList I gather results in.

Each record goes through the existing Execute instead of straight to the COM function. A null entry in the collection is therefore treated just as a null argument is today: the server receives null, and its answer takes its place in the array. An empty collection makes no calls and yields an empty array. A null collection is different, because it says nothing about what to run, so I raise ArgumentNullException naming the parameter.

If the server call throws partway through, the exception reaches the caller and no array is returned. I do not want to swallow it or invent a placeholder integer, since any integer could be a genuine result. A caller that needs to know how far the run got can note it in the callback, which has already seen every completed record by then. An exception from the callback itself passes through in the same way.

Tests should use a stand-in server function that records its arguments and returns scripted integers. They should pin down the order of calls, the full array with a null callback, the shortened array including the stopping result, a callback that empties the source collection without affecting the run, a wrongly typed entry that causes no server call, and the null and empty collection cases. One further check should confirm that Execute on a single record, and on null, still passes the same argument and returns the same integer. I also reword the summaries so that the class and Execute say which of them deals with one record and which with many.

@@ -1,14 +1,25 @@
+using System.Collections;
 using Compass2000Server;
 using Autodesk.Productstream.Compass.Webserver.Application;
 
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
 	/// <summary>
-	/// Used to wrap a compass record buffer function and return it to the web
+	/// Used to wrap a compass record buffer function and return it to the web.
+	/// The function can be run on a single record or on a collection of records.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public class WebRecordFunction : ComWrapper
 	{
+		/// <summary>
+		/// Called by ExecuteAll after each record. The meaning of the result belongs to the
+		/// server function, so the caller decides whether the run goes on.
+		/// </summary>
+		/// <param name="record">the record that was just executed, may be null</param>
+		/// <param name="result">the result of the server function for that record</param>
+		/// <returns>true to go on with the next record, false to end the run</returns>
+		public delegate bool ContinueAfterRecord( WebRecord record, int result);
+
 		private Compass2000Server.IRecBufFunction Function;
 		#region Constructor
 		/// <summary>
@@ -91,15 +102,51 @@
 
 		#endregion
 		/// <summary>
-		/// Executes the function specified on the given buffer
+		/// Executes the function on one record buffer. Use ExecuteAll for a collection of records.
 		/// </summary>
-		/// <param name="pBuf"></param>
-		/// <returns></returns>
+		/// <param name="pBuf">the record to pass to the function, may be null</param>
+		/// <returns>the result of the server function for this record</returns>
 		public int Execute( WebRecord pBuf)
 		{
 			// A null record is passed to the server as null instead of dereferencing ComRecord.
 			// The server's integer result is returned unchanged.
 			return Function.Execute( pBuf == null ? null : pBuf.ComRecord);
 		}
+
+		/// <summary>
+		/// Executes the function on each record of a collection, in the order of the collection
+		/// </summary>
+		/// <param name="records">the WebRecord objects to run the function on</param>
+		/// <param name="continueAfter">
+		/// asked after each record whether to go on, or null to execute every record
+		/// </param>
+		/// <returns>
+		/// the results of the executed records in order. When the run is ended early the array is
+		/// shorter than the collection, and its last entry is the result that ended the run.
+		/// </returns>
+		public int[] ExecuteAll( ICollection records, ContinueAfterRecord continueAfter)
+		{
+			if( records == null)
+			{
+				throw new System.ArgumentNullException( "records");
+			}
+
+			// Work on a copy. The function or the callback may change the collection, and an entry
+			// of the wrong type fails here, before the server has been called.
+			WebRecord[] pending = new WebRecord[ records.Count];
+			records.CopyTo( pending, 0);
+
+			ArrayList results = new ArrayList( pending.Length);
+			foreach( WebRecord record in pending)
+			{
+				int result = Execute( record);
+				results.Add( result);
+				if( continueAfter != null && !continueAfter( record, result))
+				{
+					break;
+				}
+			}
+			return (int[])results.ToArray( typeof( int));
+		}
 	}
 }
